The diagnostic text for a no-known-allergy save does not reliably match the payload it describes. Its reported date is written differently from the one sent, and different source types read identically. Make the text state the date and source type actually sent, so support can compare them.

The payload gets its reported date through StandardFormat() and carries NoKnownAllergySourceType unchanged. The diagnostic text is built separately from the same record: it interpolates the raw ReportedDate and reduces the source type to a phrase. ReportedDate is probably a date value, so its default text follows the culture of the server process and need not resemble what StandardFormat() produces. The phrase loses information too, because 1 becomes the food wording and every other non-null value becomes the drug wording.

Take a record with source type 3. Today it reads "No Known Drug Allergies", exactly as a record with type 2 does, while the payloads carry 3 and 2. With the number printed, the first reads "No Known Drug Allergies, Source Type(3)" and the second ends that part with Source Type(2). For 4 March 2024 the raw date could come out as 03/04/2024 or 04.03.2024 depending on culture; afterwards the parentheses hold whatever string the payload's ReportedDate holds.

I could call StandardFormat() a second time inside CreateDiagnosticMessage, but then two places have to stay in step. Handing the finished payloadDto to the method and printing its ReportedDate ties the text to the value being sent. I also considered limiting the drug wording to one particular number and giving the rest a neutral phrase. Nothing in this code says which numbers are valid, so that would be a guess. Keeping both phrases and adding the number exposes an unexpected value without reinterpreting it.

A null source type has no number to show, so it keeps "No Known Allergies" with no source type part. The payload values themselves do not change, only the message. Anything that parses the message text would notice the extra part and the new date form; that is unlikely but still has to be checked. A test should cover types 1, 3 and null, and assert that the date in the message equals the payload's ReportedDate, preferably under a non-default culture. The summary comment needs to describe the new text as well.

@@ -67,6 +67,7 @@
             VendorPracticeId = _vendorPracticeIdService.VendorPracticeId(),
             VendorProviderId = allergyNoKnown.ProviderUid == null || allergyNoKnown.ProviderUid == Guid.Empty ? null : allergyNoKnown.ProviderUid.ToString(),
             VendorEncounterId = allergyNoKnown.VisitUid == null || allergyNoKnown.VisitUid == Guid.Empty ? null : allergyNoKnown.VisitUid.ToString(),
+            // CreateDiagnosticMessage reports the next two values as they are sent.
             ReportedDate = allergyNoKnown.ReportedDate.StandardFormat(),
             NoKnownAllergySourceType = allergyNoKnown.NoKnownAllergySourceType,
             VendorModifyDate = allergyNoKnown.AllergyNoKnownLastModifiedDateTime.StandardFormat()
@@ -75,7 +76,7 @@
         var payloadContext = new PayloadContext(icProcessorDto)
         {
             MessageObjectId = allergyNoKnown.PersonUid,
-            DiagnosticMessage = CreateDiagnosticMessage(allergyNoKnown),
+            DiagnosticMessage = CreateDiagnosticMessage(allergyNoKnown, payloadDto),
             Payload = payloadDto
         };
         payloadContext.AddTransactedIdentifier(payloadContext.MessageName, "PatientHistory", allergyNoKnown.VendorAllergyId);
@@ -99,17 +100,16 @@
     }
 
     /// <summary>
-    /// Source type 1 prints "No Known Food Allergies", any other value prints "No Known Drug
-    /// Allergies", and null prints "No Known Allergies". For example, a null type gives
-    /// "&lt;patient text&gt;, No Known Allergies, Reported Date(...)".
+    /// Source type 1 prints "No Known Food Allergies" and any other value prints "No Known Drug
+    /// Allergies", each followed by the source type number. Null prints "No Known Allergies"
+    /// alone. The reported date is the text sent in the payload. For example, type 1 gives
+    /// "&lt;patient text&gt;, No Known Food Allergies, Source Type(1), Reported Date(...)".
     /// </summary>
-    private static string CreateDiagnosticMessage(Allergy_NoKnown_OutOfDate_DTO allergyNoKnown)
+    private static string CreateDiagnosticMessage(Allergy_NoKnown_OutOfDate_DTO allergyNoKnown, SaveAllergyNoKnownDto payloadDto)
     {
-        var text = $"{allergyNoKnown.PatientDM()}," 
-            + (allergyNoKnown.NoKnownAllergySourceType is { } v1 
-                ? (v1 == 1 ? " No Known Food Allergies," : " No Known Drug Allergies,")
-                : " No Known Allergies,")
-            + $" Reported Date({allergyNoKnown.ReportedDate})";
-        return text;
+        var statement = allergyNoKnown.NoKnownAllergySourceType is { } sourceType
+            ? (sourceType == 1 ? "No Known Food Allergies" : "No Known Drug Allergies") + $", Source Type({sourceType})"
+            : "No Known Allergies";
+        return $"{allergyNoKnown.PatientDM()}, {statement}, Reported Date({payloadDto.ReportedDate})";
     }
 }
